The runtime tests only touch bytes above 0x7F in two spots: one memcmp call and one isalpha call on the lead byte of é. Text from S is UTF-8, so almost any non-ASCII input brings such bytes. The suite does not show that strcmp also compares them as unsigned, that strlen, strdup and strcpy_s count and copy them intact, or that the two search imports find them. It also leaves open where the one-byte range of wcstombs_s ends, and whether any of those bytes counts as a letter, digit or space. These cases should be covered.

S marshals through StringToCoTaskMemUTF8, so every character beyond ASCII reaches the native side as two or more bytes of 0x80 or higher. Two byte-level hazards matter here: a signed comparison, and a byte being dropped or rewritten on copy. Today the only direct probe of the first hazard is memcmp on "ab\u00ff" against "ab\u0001", checked in one argument order. The only probe in the classifiers is isalpha on text[3], which is 0xC3. Everything else in the suite uses plain ASCII, so an import that treated those bytes as sbyte or stopped on them would still pass.

I want one coverage feature across the existing tests: high bytes, checked wherever an import reads, copies, searches or classifies them. Each assertion goes into the test that already owns that import, not into a new test method. That keeps the grouping of the file: strings and memory, searches, strcpy_s, wcstombs_s, character classes.

In StringsAndMemory I reverse the memcmp call. For "ab\u0001" against "ab\u00ff", the third bytes are 0x01 and 0xC3. An unsigned comparison gives a negative result. A signed one sees 1 against -61 and gives a positive one, so the reversed check catches the same bug from the other side. Then strcmp gets the same pair in both orders. Its existing checks use "abc" against "abd" and identical strings, so nothing shows how it treats 0xC3. Next, "caf\u00e9" is the bytes 0x63 0x61 0x66 0xC3 0xA9. strlen must give 5u for it, not the four characters a reader might expect. strdup of it must reproduce those five bytes plus the terminator, which I compare as a byte array through Span<byte>, as the wcstombs_s test already does. The copy is released with free, as the existing strdup copy is. atoi on "12\u00e9" should give 12: the digits end at 0xC3 just as "  -42abc" ends at 'a'. A classifier that took 0xC3 as a negative char might fail here in a way the ASCII input never shows.

The searches test uses only "abc" now. I add "caf\u00e9 au lait". Its bytes put 0xC3 at offset 3 and 0xA9 at offset 4. hje with the needle "\u00e9" must return accented + 3. hjf with the int 0xC3 must return the same pointer, and hjf with 0xA9 must return accented + 4. hjf already takes 't' and 0, so an int argument fits how it is called. A needle of "\u00e8", whose bytes are 0xC3 0xA8, matches the first byte at offset 3 and then fails on the second. It must give null, which shows that a partial match on a high lead byte is not reported as a hit.

In the strcpy_s test, the source "caf\u00e9" needs five bytes plus the terminator. Size 6 fits it exactly and must return 0 with the bytes 63 61 66 C3 A9 00 in dest. Size 5 is one byte short, so it must return 34 and empty dest, the same result "hello" already pins. dest comes from S("xxxxxxx") and has eight bytes, so six fit. These assertions go after the "hello" block and before the null-argument checks. That way those checks still start from the 'x' that each one writes itself.

For wcstombs_s the test shows that U+00E9 becomes 0xE9 and that U+0100 fails with 42. The last character that still converts is not pinned. I add a third pinned string, "\u0080\u00ff", to the fixed statement. Both characters are the ends of the range just below U+0100, so they should come out as 0x80 and 0xFF with converted equal to 3: two bytes plus the terminator. Inside an eight-byte stackalloc buffer, the first three bytes must read 80 FF 00. These checks follow the 42 case, so the failure that empties dest does not matter, because the next call writes it again. The comment about U+0100 stays true, and the new comment ties the two cases together.

The character-class test gets a loop over every value from 0x80 to 0xFF. It asserts that isalpha, isdigit and isspace return 0 for each one. The existing case already relies on isalpha(0xC3) being 0, and é converting to the single byte 0xE9 suggests the same plain classification for the whole upper half. The loop passes ints from 128 to 255. These are exactly the values the (byte) casts produce, so it stays inside the range the comment names and never touches -1, which is still tested as EOF. If any lead or continuation byte of UTF-8 text counted as a space or digit, atoi and similar parsers would misread it. The loop pins that down.

Here are two concrete inputs. strcmp on "ab\u0001" against "ab\u00ff" is not called anywhere today, so a signed implementation would go unnoticed. With the new check it must return a negative value, because 0x01 is below 0xC3 as unsigned. strcpy_s(dest, 6, "caf\u00e9") is also untested today. Under the new lines it must return 0 and leave the six bytes 63 61 66 C3 A9 00, while size 5 returns 34 and leaves *dest at 0.

None of this touches S, so Kernel32Tests, which passes RuntimeTests.S("") to strlen, compiles and behaves as before. No existing assertion is loosened or removed, and no comment the new cases border becomes false. Like the current calls, the extra S allocations are not freed. They are small and live only as long as the test process.

@@ -32,6 +32,18 @@
         // ÿ encodes as 0xC3 0xBF, so the third bytes compared are 0xC3 and 0x01; the result is
         // positive only if bytes compare as unsigned, because 0xC3 is negative as an sbyte.
         Assert.True(Module1.memcmp(S("ab\u00ff"), S("ab\u0001"), 3) > 0);
+        Assert.True(Module1.memcmp(S("ab\u0001"), S("ab\u00ff"), 3) < 0);
+        // strcmp must read the bytes as unsigned as well, in both argument orders.
+        Assert.True(Module1.strcmp(S("ab\u00ff"), S("ab\u0001")) > 0);
+        Assert.True(Module1.strcmp(S("ab\u0001"), S("ab\u00ff")) < 0);
+        // é takes two bytes, so strlen counts five for "café", strdup copies both of them, and
+        // atoi stops at the first one just as it stops at a letter.
+        sbyte* accented = S("caf\u00e9");
+        Assert.Equal(5u, Module1.strlen(accented));
+        Assert.Equal(12, Module1.atoi(S("12\u00e9")));
+        sbyte* accentedCopy = Module1.strdup(accented);
+        Assert.Equal(new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9, 0 }, new Span<byte>(accentedCopy, 6).ToArray());
+        Module1.free(accentedCopy);
         sbyte* buffer = S("abcdef");
         // Source and destination overlap: a front-to-back byte copy would give "ababab", so
         // "ababcd" shows the source bytes are kept.
@@ -50,6 +62,13 @@
         Assert.True(Module1.hje(text, S("")) == text);
         Assert.True(Module1.hjf(text, 'z') == null);
         Assert.True(Module1.hjf(text, 0) == text + 3);
+        // é is 0xC3 0xA9 at byte offsets 3 and 4; both bytes must be found as unsigned values,
+        // and è (0xC3 0xA8) matches only its first byte, so it is absent.
+        sbyte* accented = S("caf\u00e9 au lait");
+        Assert.True(Module1.hje(accented, S("\u00e9")) == accented + 3);
+        Assert.True(Module1.hjf(accented, 0xC3) == accented + 3);
+        Assert.True(Module1.hjf(accented, 0xA9) == accented + 4);
+        Assert.True(Module1.hje(accented, S("\u00e8")) == null);
     }
 
     [Fact]
@@ -61,6 +80,12 @@
         Assert.Equal(0, Module1.strcpy_s(dest, 6, S("hello")));
         Assert.Equal("hello", new string(dest));
         Assert.Equal(34, Module1.strcpy_s(dest, 5, S("hello")));
+        Assert.Equal(0, *dest);
+        // "café" is five UTF-8 bytes, so size 6 fits it exactly and the bytes above 0x7F are
+        // copied unchanged; size 5 is again one byte short.
+        Assert.Equal(0, Module1.strcpy_s(dest, 6, S("caf\u00e9")));
+        Assert.Equal(new byte[] { 0x63, 0x61, 0x66, 0xC3, 0xA9, 0 }, new Span<byte>(dest, 6).ToArray());
+        Assert.Equal(34, Module1.strcpy_s(dest, 5, S("caf\u00e9")));
         Assert.Equal(0, *dest);
         dest[0] = (sbyte)'x';
         Assert.Equal(22, Module1.strcpy_s(dest, 6, null));
@@ -77,7 +102,7 @@
     {
         sbyte* dest = stackalloc sbyte[8];
         uint converted;
-        fixed (char* src = "caf\u00e9s", wide = "a\u0100")
+        fixed (char* src = "caf\u00e9s", wide = "a\u0100", edge = "\u0080\u00ff")
         {
             // é (U+00E9) becomes the single byte 0xE9, so five characters plus the terminator
             // count 6.
@@ -95,6 +120,11 @@
             Assert.Equal(0, *dest);
             // U+0100 has no one-byte form, so the call fails with 42.
             Assert.Equal(42, Module1.wcstombs_s(&converted, dest, 8, wide, 100));
+            // U+0080 and U+00FF, the ends of the range just below it, still become single bytes,
+            // so two characters plus the terminator count 3.
+            Assert.Equal(0, Module1.wcstombs_s(&converted, dest, 8, edge, 100));
+            Assert.Equal(3u, converted);
+            Assert.Equal(new byte[] { 0x80, 0xFF, 0 }, new Span<byte>(dest, 3).ToArray());
             Assert.Equal(22, Module1.wcstombs_s(&converted, dest, 8, null, 100));
             Assert.Equal(22, Module1.wcstombs_s(&converted, null, 8, src, 100));
         }
@@ -111,6 +141,14 @@
         Assert.NotEqual(0, Module1.isspace((byte)text[2]));
         Assert.Equal(0, Module1.isalpha((byte)text[3]));
         Assert.Equal(0, Module1.isdigit(-1));
+        // No byte from 0x80 to 0xFF is a letter, digit or space, so no lead or continuation
+        // byte of UTF-8 text is ever classified as one.
+        for (int c = 0x80; c <= 0xFF; c++)
+        {
+            Assert.Equal(0, Module1.isalpha(c));
+            Assert.Equal(0, Module1.isdigit(c));
+            Assert.Equal(0, Module1.isspace(c));
+        }
     }
 
     [Fact]
